An engine's life after it leaves the rocket is split across separate paths that don't know about each other, and combining them breaks. Exploding an engine that Use already released adds a second Rigidbody, which fails and then throws. A released engine keeps its highlight on and keeps shrinking. An exploded engine's trail stays in the scene forever. A dropped engine that comes to rest above y -0.1 is never removed. The first frame of every explosion aims along a zero velocity.

I want one clear lifecycle with a stage callers can read. Starting a sequence should never leave an older one running, and a detached engine should ignore a new sequence. Every detached engine should be removed exactly once, and so should its trail.

Today the engine tracks its own life with two private flags, m_used and m_exploded, and each public entry point does its own share of the work. Use checks m_used, adds a Rigidbody, gives it drift plus the rocket's velocity and unparents. Explode sets m_exploded, unparents, calls StopScale, hides the highlight and turns the trail on. It then starts ExplodeSequence, which adds its own Rigidbody. Update removes any non-exploded engine below y -0.1. Nothing connects these paths, so the gaps show up wherever two of them meet.

The sharpest gap is Use followed by Explode. Use has already added a Rigidbody and set m_used. Explode does not look at m_used, so ExplodeSequence calls AddComponent<Rigidbody> a second time. Unity refuses a duplicate Rigidbody and returns null, and RB.AddForce then throws. The reverse order is not guarded either. Use checks m_used but not m_exploded, so calling Use after Explode also reaches AddComponent and then throws on R.mass. Explode called twice has the same problem. What I want is one detach step that both entry points go through. It reuses a Rigidbody if the engine already has one.

Use is also thinner than Explode. It never calls StopScale and never hides m_perfectObj. A released engine therefore falls with its highlight copy still showing, and if its ScaleSequence is still running, it can raise OnEngineBurntOut after it has left the rocket. The rocket probably calls StopScale before Use anyway, so stopping the sequence inside the shared detach step costs nothing there, and it makes Use safe on its own. The shared step stops scaling, hides the highlight, unparents and hands back the Rigidbody. Explode already did everything in this step except supply the body.

Instead of more flags I am replacing the two booleans with one public stage. The stages are Idle, Burning and BurntOut while attached, Released and Exploded once detached, and Removed once destruction is underway. An IsAttached shortcut covers the first three. StartSequence moves to Burning. ScaleSequence moves to BurntOut when it finishes. StopScale drops Burning back to Idle, because a stopped sequence never burns out. Use and Explode move to Released and Exploded. This gives other code, such as the rocket and tests, a readable answer to questions it currently has to infer from Scale. It also makes every guard one comparison.

Ordering at the end of ScaleSequence matters. OnEngineBurntOut goes to handlers like the rocket's MissedBoost, and such a handler may well release or explode this very engine. If I set BurntOut after raising the event, I would overwrite Released or Exploded. So the stage becomes BurntOut before the event, and nothing after the event touches the stage. I also clear m_scaleRoutine only after SetActive(false), so the existing order of event and deactivation stays the same.

StartSequence currently overwrites m_scaleRoutine without stopping the previous routine. A second call on the same engine leaves the first coroutine running where StopScale can no longer reach it, and both would write Scale and raise the event. The new StartSequence calls StopScale first, so only one routine ever runs. StopScale now nulls the handle after stopping it. StartSequence also returns early on a detached engine, since a released or exploded engine has nothing left to burn.

The explosion fall has a quieter problem. StartCoroutine runs ExplodeSequence immediately up to its first yield. So the freshly added Rigidbody, still at zero velocity because AddForce only acts at the next physics step, goes straight into Quaternion.LookRotation(RB.velocity) on the same call. Take a normal explosion of an attached engine. In the present code the velocity is (0, 0, 0), so LookRotation gets a zero vector, logs its warning and returns identity. Explode's last line overwrites that rotation anyway. In the new code the squared speed is 0, which is not above MinLookVelocitySqr (0.0001), so the aim is skipped, no warning is logged, and Explode's rotation toward the rocket's forward stands exactly as before. On later frames the engine moves, and it is aimed and tipped 90 degrees about local x as it is now.

Removal is the other half. The exploded path detaches m_blownOutTrail and destroys the engine, but nothing ever destroys the trail, so every explosion leaves one object behind for good. There is also a smaller flaw: after Destroy(gameObject) the present loop still rotates and yields instead of stopping. I am moving removal into one method that runs once. It marks the stage Removed, spawns the generic explosion, and for exploded engines unparents the trail and destroys it after m_trailLifetime seconds, 5 by default, so the trail can finish fading. Then it destroys the engine. For released engines the trail is an inactive child and goes with the engine, as it does today. ExplodeSequence now calls this and stops with yield break, and its loop runs only while the stage is Exploded.

Engines that never fall below y -0.1 are the last gap. Both removal checks only compare the height. If a dropped engine lands on a collider at or above that cut-off, which is probably possible wherever there is ground, it stays forever. I am adding a detached timer, reset in Initialize and in the detach step. Update advances it for released engines and ExplodeSequence advances it for exploded ones. An engine is removed when it falls below y -0.1 or once the timer exceeds m_maxDetachedTime, 10 seconds by default. A value of zero or less turns the limit off, so a scene that wants resting debris can keep it. Timed-out engines get the same small explosion as falling ones, which keeps removal looking the same on both paths.

I considered moving the height check entirely into a per-stage coroutine and dropping Update. That would change one thing I want to keep: today Update destroys any non-exploded engine below y -0.1, attached ones included. So Update still applies the fall rule to every engine that has not exploded. It adds the timeout only through the timer, which stays at 0 for attached engines because Initialize and the detach step reset it and only released and exploded engines advance it. For example, an attached engine at y -0.2 is destroyed with an explosion as before. An attached engine at y 0.5 for a minute is untouched, because the timer never grows.

Some things do not change. The Use path keeps its random drift up to 2 each way, the rocket's velocity, mass 1 and interpolation. Explode keeps its explosion effect, trail, random push up to 100 either way scaled by 10, the 90 degree turn and its final rotation. Explode after Use now works: the engine already has its Rigidbody and drift, the explosion push is added on top, and Update stops tracking it because its stage is no longer Released. Use after Explode, and a second Explode, simply return.

A test should pin down the cases that fail today. Calling Use then Explode must not throw and must leave the stage at Exploded with a single Rigidbody. Calling Explode twice must do the same. After Use, the highlight must be inactive and OnEngineBurntOut must not fire. Calling StartSequence twice must let StopScale stop the sequence, with no event afterwards. A released engine held above y -0.1 must be gone shortly after m_maxDetachedTime. After an explosion below the cut-off, the trail must be gone once m_trailLifetime has passed. The existing check that Scale drops below 1 during flight stays valid, because the scaling loop itself is unchanged.

@@ -1,10 +1,14 @@
 /*
- * Drives one rocket engine from setup to removal. Initialize builds a hidden highlight copy of the
- * fuel mesh, a hidden trail at the engine's bottom, and collapsed panels. StartSequence shrinks
- * the scaleable part along a shared curve over m_scaleTime, exposing Scale and BoostAmount while
- * it runs, and raises OnEngineBurntOut at the end. Explode detaches the engine, stops shrinking
- * and launches a physics fall; Use instead drops it with random drift. Falling below y -0.1
- * destroys it, through ExplodeSequence after an explosion and through Update otherwise.
+ * Drives one rocket engine from setup to removal and reports the stage it is in through State.
+ * Initialize builds a hidden highlight copy of the fuel mesh, a hidden trail at the engine's
+ * bottom, and collapsed panels. StartSequence shrinks the scaleable part along a shared curve over
+ * m_scaleTime, exposing Scale and BoostAmount while it runs, and raises OnEngineBurntOut at the
+ * end; only one sequence runs at a time and a detached engine ignores it. Use and Explode both
+ * detach the engine through Detach, which stops the shrinking, hides the highlight and gives it a
+ * single Rigidbody: Explode launches a physics fall with a trail, Use drops it with random drift.
+ * An engine is removed once, with a small explosion, when it falls below y -0.1, and a detached
+ * one also when it has been detached longer than m_maxDetachedTime. An exploded engine's trail is
+ * left behind and destroyed m_trailLifetime seconds later.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,33 @@
     /// </summary>
     public static Action OnEngineBurntOut;
 
+    /// <summary>
+    /// Stages of an engine's life. Idle, Burning and BurntOut are attached to the rocket;
+    /// Released and Exploded have been detached by Use and Explode; Removed is being destroyed.
+    /// </summary>
+    public enum EngineState
+    {
+        Idle,
+        Burning,
+        BurntOut,
+        Released,
+        Exploded,
+        Removed
+    }
+
+    /// <summary>
+    /// The stage the engine is in. Initialize resets it to Idle.
+    /// </summary>
+    public EngineState State { get; private set; }
+
+    /// <summary>
+    /// True until Use or Explode detaches the engine from the rocket.
+    /// </summary>
+    public bool IsAttached
+    {
+        get { return State == EngineState.Idle || State == EngineState.Burning || State == EngineState.BurntOut; }
+    }
+
     public Transform m_scaleable;
     public Renderer m_scaleRenderer;
     public GameObject m_attachPiece;
@@ -35,8 +66,23 @@
 
     public float ThrusterScale = 1;
 
-    bool m_used;
-    bool m_exploded;
+    float m_detachedTime;
+
+    /// <summary>
+    /// Seconds a released or exploded engine may stay in the world before it is removed even if it
+    /// never falls below y -0.1, for instance after landing on a collider. Zero or less disables
+    /// the limit.
+    /// </summary>
+    public float m_maxDetachedTime = 10f;
+
+    /// <summary>
+    /// Seconds an exploded engine's trail stays in the world after the engine itself is removed.
+    /// </summary>
+    public float m_trailLifetime = 5f;
+
+    // Below this squared speed the falling engine keeps its rotation instead of aiming along its
+    // velocity.
+    const float MinLookVelocitySqr = 0.0001f;
 
     Coroutine m_scaleRoutine;
 
@@ -59,6 +105,8 @@
     public void Initialize(int engineIndex)
     {
         Scale = 1;
+        State = EngineState.Idle;
+        m_detachedTime = 0;
 
         m_height = m_scaleRenderer.bounds.extents.y * 2;
 
@@ -153,6 +201,14 @@
 
     public void StartSequence(float pauseTime = 0)
     {
+        // A detached engine has nothing left to burn.
+        if (!IsAttached)
+            return;
+
+        // Only one sequence runs at a time, so StopScale can always reach the one that is running.
+        StopScale();
+
+        State = EngineState.Burning;
         m_scaleRoutine = StartCoroutine(ScaleSequence(pauseTime));
     }
 
@@ -182,10 +238,15 @@
             yield return null;
         }
 
+        // Set before the event, so a handler that releases or explodes this engine keeps the
+        // stage it moves the engine to.
+        State = EngineState.BurntOut;
+
         if (OnEngineBurntOut != null)
             OnEngineBurntOut();
 
         m_scaleable.gameObject.SetActive(false);
+        m_scaleRoutine = null;
     }
 
     IEnumerator UpdateSpeed()
@@ -221,32 +282,30 @@
 
     public void Explode()
     {
-        // From here ExplodeSequence handles the fall, so Update must not explode it a second time.
-        m_exploded = true;
+        // An engine explodes at most once; a second call would start another fall on the same body.
+        if (State == EngineState.Exploded || State == EngineState.Removed)
+            return;
+
+        // From here ExplodeSequence handles the fall and removal, so Update leaves the engine alone.
+        State = EngineState.Exploded;
         RocketEffects.Instance.GenerateEngineExplosion(transform.position);
 
-        transform.parent = null;
-
-        StopScale();
-
-        // Deactive perfect object
-        if (m_perfectObj)
-            m_perfectObj.SetActive(false);
+        // Stops the shrinking, hides the highlight and reuses the Rigidbody of an engine that Use
+        // already released.
+        Rigidbody body = Detach();
 
         // Enable trail
         m_blownOutTrail.SetActive(true);
 
         // Start explode sequence
-        StartCoroutine(ExplodeSequence());
+        StartCoroutine(ExplodeSequence(body));
 
         // Rotate engine towards Y forward
         transform.rotation = Quaternion.LookRotation(Rocket.Instance.transform.forward, Vector3.up);
     }
 
-    IEnumerator ExplodeSequence()
-    {
-        Rigidbody RB = gameObject.AddComponent<Rigidbody>();
-
+    IEnumerator ExplodeSequence(Rigidbody RB)
+    {
         // Pushes up to 100 either way along the engine's forward, after turning it 90 degrees
         // about y.
         float randForceForward = UnityEngine.Random.Range(-100f, 100f);
@@ -258,19 +317,25 @@
         Vector3 force = transform.forward * randForceForward;
         RB.AddForce(force * 10, ForceMode.Acceleration);
 
-        while (true)
-        {
-            if (transform.position.y < -0.1f)
+        while (State == EngineState.Exploded)
+        {
+            m_detachedTime += Time.deltaTime;
+            if (ShouldRemove())
             {
-                RocketEffects.Instance.GenerateGenericExplosion(transform.position);
-                m_blownOutTrail.transform.parent = null;
-                Destroy(gameObject);
+                Remove();
+                yield break;
             }
 
-            transform.rotation = Quaternion.LookRotation(RB.velocity);
-            // Points the engine along its velocity, then tips it 90 degrees about its local x
-            // axis.
-            transform.Rotate(Vector3.right, 90);
+            // A fresh Rigidbody has no velocity until the next physics step, and LookRotation
+            // cannot aim along a zero vector, so the engine keeps its rotation until it moves.
+            Vector3 velocity = RB.velocity;
+            if (velocity.sqrMagnitude > MinLookVelocitySqr)
+            {
+                transform.rotation = Quaternion.LookRotation(velocity);
+                // Points the engine along its velocity, then tips it 90 degrees about its local x
+                // axis.
+                transform.Rotate(Vector3.right, 90);
+            }
             yield return null;
         }
     }
@@ -280,18 +345,25 @@
         if (m_scaleRoutine != null)
         {
             StopCoroutine(m_scaleRoutine);
-        }
+            m_scaleRoutine = null;
+        }
+
+        // A stopped sequence never burns out, so the engine goes back to idle.
+        if (State == EngineState.Burning)
+            State = EngineState.Idle;
     }
 
     public void Use()
     {
-        // This guard keeps a second call from adding another Rigidbody.
-        if (m_used)
-            return;
-
-        m_used = true;
-
-        Rigidbody R = transform.gameObject.AddComponent<Rigidbody>();
+        // Only an attached engine can be released, so a second call or a call after Explode
+        // leaves the falling engine alone.
+        if (!IsAttached)
+            return;
+
+        State = EngineState.Released;
+
+        // Stops the shrinking, hides the highlight, unparents and supplies the single Rigidbody.
+        Rigidbody R = Detach();
         R.mass = 1;
         R.interpolation = RigidbodyInterpolation.Interpolate;
 
@@ -303,7 +375,66 @@
         R.velocity += Rocket.Instance.RB.velocity;
         R.angularVelocity = new Vector3(UnityEngine.Random.Range(-maxAngularVelocity, maxAngularVelocity), UnityEngine.Random.Range(-maxAngularVelocity, maxAngularVelocity), UnityEngine.Random.Range(-maxAngularVelocity, maxAngularVelocity));
 
+    }
+
+    /// <summary>
+    /// Shared first step of Use and Explode: ends any running scale sequence, hides the highlight,
+    /// unparents the engine, restarts the detached timer and returns the engine's Rigidbody,
+    /// adding one only if it has none yet.
+    /// </summary>
+    Rigidbody Detach()
+    {
+        StopScale();
+
+        // Deactive perfect object
+        if (m_perfectObj)
+            m_perfectObj.SetActive(false);
+
         transform.SetParent(null);
+        m_detachedTime = 0;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+            body = gameObject.AddComponent<Rigidbody>();
+
+        return body;
+    }
+
+    /// <summary>
+    /// True once the engine has fallen below y -0.1, or has been detached longer than
+    /// m_maxDetachedTime when that limit is above zero. The timer stays at zero while attached.
+    /// </summary>
+    bool ShouldRemove()
+    {
+        if (transform.position.y < -0.1f)
+            return true;
+
+        return m_maxDetachedTime > 0 && m_detachedTime > m_maxDetachedTime;
+    }
+
+    /// <summary>
+    /// Removes the engine exactly once with a small explosion. An exploded engine's trail is left
+    /// in the world to finish and is destroyed m_trailLifetime seconds later; any other engine's
+    /// trail is still an inactive child and goes with it.
+    /// </summary>
+    void Remove()
+    {
+        if (State == EngineState.Removed)
+            return;
+
+        bool exploded = State == EngineState.Exploded;
+        State = EngineState.Removed;
+
+        RocketEffects.Instance.GenerateGenericExplosion(transform.position);
+
+        if (exploded && m_blownOutTrail != null)
+        {
+            m_blownOutTrail.transform.parent = null;
+            Destroy(m_blownOutTrail, m_trailLifetime);
+        }
+
+        // Remove piece
+        Destroy(gameObject);
     }
 
     public Vector3 GetBoundsTopPosition()
@@ -346,18 +477,20 @@
     }
 
     /// <summary>
-    /// Catches engines that fall below y -0.1 without exploding, such as those released by Use;
-    /// ExplodeSequence destroys exploded ones instead.
+    /// Catches engines that fall below y -0.1 without exploding, attached or released by Use, and
+    /// removes released engines that stay detached longer than m_maxDetachedTime; ExplodeSequence
+    /// applies the same rules to exploded ones instead.
     /// </summary>
     void Update()
     {
-        // If fall
-        if (!m_exploded && transform.position.y < -0.1f)
-        {
-            RocketEffects.Instance.GenerateGenericExplosion(transform.position);
-
-            // Remove piece
-            Destroy(gameObject);
-        }
+        if (State == EngineState.Exploded || State == EngineState.Removed)
+            return;
+
+        if (State == EngineState.Released)
+            m_detachedTime += Time.deltaTime;
+
+        // If fall, or if a released engine came to rest above the cut-off
+        if (ShouldRemove())
+            Remove();
     }
 }
